The settings tests show that a saved value comes back, but not that the saved file is the only way it gets there. The application setting is never read before it is saved, a broken settings file is only checked for its defaults, and project settings are read back by the same running program that wrote them. Please extend the tests so that unsaved changes are shown to stay out of both kinds of file, a broken settings file is shown to recover on the next save, and a project's settings are shown to arrive in another running program. All present checks must stay.

These tests are about persistence: what goes into a file must come out of it again. The weak spot is that each one looks only at the happy end of the trip. A check that a value is there after saving says little about when it arrived or which object supplied it, and those are the questions a persistence test should settle.

The application setting comes first. Today the test sets DfdFileExtension to "dfq", calls Save and lets a second SettingsManager over the same folder read "dfq". If assigning the value wrote the file at once, or if the two managers shared their values in memory, the outcome would be the same "dfq" and the test would pass. The comment there claims that the value can only come from the file that Save wrote, but no assertion supports it. Reading through a second manager between the assignment and the save closes that hole: it should see "dfd", and after Save a further one should see "dfq".

The "dfd" in that early check rests on an assumption: that a program under test starts without a settings file that says otherwise. The broken-file test already treats "dfd" as the default, so this is probably right, but it has to be confirmed by running the test. If the fixture does put a file in place, it would have to carry another extension for the check to fail.

The broken file is the second gap. The present test writes text that breaks off after the key and expects "dfd" from a new manager. That covers starting up, but a user whose file is damaged also needs the next save to work. A manager that falls back to its defaults yet cannot write over the damaged text would lose every later change, and nothing here would notice. So I want a separate case with the same truncated content: build a manager over it, set "dfq", save, and expect another manager to read "dfq". If the broken text were still in place, that last reader would fall back and give "dfd", so the two results are easy to tell apart. I keep this apart from the existing case so that a failure says whether reading or recovering went wrong.

With these additions the expression that builds a SettingsManager from ILogging and the program folder would appear five times. I put it into a small private method, NewSettingsManager, which returns ISettingsManager. Each call still constructs a new object, and that matters: taking the manager from the program with Get could well return the instance that made the change, which would defeat the purpose. Returning the interface also means the recovery case calls Save in the way the first test already does.

The project test has the larger hole. It saves to Pump.icpx, closes, and opens the file through the same projects object, then asks the same program for tags and categories. Any of those services might keep what it held before the close. In that case the tag "Safety" or the priority 7 could come back from memory although the file lacks it. A project file is meant to be carried elsewhere, so the honest reader is a program that has never seen the project.

I do not want to swap one reader for the other, because reopening in the same program is a check worth having and users do it all the time. Turning the test into a theory with a bool, inAnotherProgram, keeps both. With false, the reader is the program that saved, exactly the route taken now. With true, a second ProgramUnderTest opens the file, and the tag and category logic are taken from that one too. The path still comes from the first program, since the file lies in its folder. A copy of the whole test body for the second reader would also work, but the long setup would then have to be kept in step in two places.

Two programs then live side by side within one test. Since each one offers its own Folder and PathOf, I expect them to be independent, though any static state behind the fixture remains to be checked. The second is declared after the first, so it is disposed first, and the folder holding the opened file goes last.

The remaining question is the mirror of the early settings check: does a change made after the last save stay out of the project file? I add a case that remembers the LengthColumn of a new project, saves, then picks a different column name, calls Update, closes and opens again. The remembered column must come back. This one deliberately reopens in the same program, because that is where a leftover in-memory value would show. If the column names were "A" and "B" with "A" current, the project would hold "B" after Update and must read "A" after Open. Were Update or Close to write to the saved file, it would read "B" and the test would fail.

I limit that case to the length column, because its selection already guarantees a value different from the current one. A fixed priority could by chance equal the one a category starts with and prove nothing. The summary comment at the top needs to mention the new promises, so that it still describes what the tests pin down.

@@ -1,9 +1,10 @@
 /*
  * Tests of settings kept both outside and inside a project file. Settings.json and
  * JsonData/UiAccess.json live in the ProgramUnderTest folder, so a second SettingsManager built
- * over the same folder reads what the first one saved. A broken file shows the fall-back to
- * defaults. Project settings such as tags, category priority and the length column must survive
- * save, close and open.
+ * over the same folder reads what the first one saved, and only that. A broken file shows the
+ * fall-back to defaults and is replaced by the next save. Project settings such as tags, category
+ * priority and the length column must survive save, close and open, also when another program opens
+ * the file. A change made after the last save must not be in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
             using var program = new ProgramUnderTest();
             var settings = program.Get<ISettingsManager>();
             settings.Settings.DfdFileExtension.Value = "dfq";
+            // Until Save is called, the change is known to this manager alone.
+            Assert.Equal("dfd", NewSettingsManager(program).Settings.DfdFileExtension.Value);
 
             settings.Save();
 
             // A SettingsManager made directly over the same folder is a fresh reader, so the value
             // can only come from the file that Save wrote.
-            Assert.Equal("dfq", new SettingsManager(program.Get<ILogging>(), program.Folder).Settings.DfdFileExtension.Value);
+            Assert.Equal("dfq", NewSettingsManager(program).Settings.DfdFileExtension.Value);
         }
 
         [Fact]
@@ -43,7 +46,21 @@
             // of dfd instead of failing.
             File.WriteAllText(program.PathOf("Settings.json"), "{ \"DfdFileExtension\": ");
 
-            Assert.Equal("dfd", new SettingsManager(program.Get<ILogging>(), program.Folder).Settings.DfdFileExtension.Value);
+            Assert.Equal("dfd", NewSettingsManager(program).Settings.DfdFileExtension.Value);
+        }
+
+        [Fact]
+        public void SavingAfterAnUnreadableSettingsFileReplacesIt()
+        {
+            using var program = new ProgramUnderTest();
+            File.WriteAllText(program.PathOf("Settings.json"), "{ \"DfdFileExtension\": ");
+            var settings = NewSettingsManager(program);
+            settings.Settings.DfdFileExtension.Value = "dfq";
+
+            settings.Save();
+
+            // If the broken text were still there, this reader would fall back to dfd.
+            Assert.Equal("dfq", NewSettingsManager(program).Settings.DfdFileExtension.Value);
         }
 
         [Fact]
@@ -60,8 +77,10 @@
             Assert.Equal(AccessStatus.AccessGranted, access.GetVisualStatusFor("MainToolBar.Open"));
         }
 
-        [Fact]
-        public void ProjectSettingsAreSavedWithTheProject()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectSettingsAreSavedWithTheProject(bool inAnotherProgram)
         {
             using var program = new ProgramUnderTest();
             var projects = program.Get<IProjectLogic>();
@@ -82,11 +101,37 @@
 
             projects.Save(project, program.PathOf("Pump.icpx"));
             projects.Close();
+            // Another program has never held the project, so it can only know what the file says.
+            using var other = new ProgramUnderTest();
+            var reader = inAnotherProgram ? other : program;
+            project = reader.Get<IProjectLogic>().Open(program.PathOf("Pump.icpx"));
+
+            Assert.Contains(reader.Get<ICharacteristicTagLogic>().Get(project), t => t.Id == tag.Id && t.FriendlyName == "Safety");
+            Assert.Contains(reader.Get<ISpecialCategoryLogic>().GetList(project.Id), c => c.Id == category.Id && c.Priority == 7);
+            Assert.Equal(column, project.LengthColumn);
+        }
+
+        [Fact]
+        public void ProjectSettingChangedAfterTheLastSaveIsNotInTheFile()
+        {
+            using var program = new ProgramUnderTest();
+            var projects = program.Get<IProjectLogic>();
+            var project = program.NewProject();
+            var savedColumn = project.LengthColumn;
+            projects.Save(project, program.PathOf("Pump.icpx"));
+
+            project.LengthColumn = program.Get<IToleranceTableService>().GetColumnNames(project.LengthTable.Value).Last(c => c != savedColumn);
+            projects.Update(project);
+            projects.Close();
             project = projects.Open(program.PathOf("Pump.icpx"));
 
-            Assert.Contains(program.Get<ICharacteristicTagLogic>().Get(project), t => t.Id == tag.Id && t.FriendlyName == "Safety");
-            Assert.Contains(program.Get<ISpecialCategoryLogic>().GetList(project.Id), c => c.Id == category.Id && c.Priority == 7);
-            Assert.Equal(column, project.LengthColumn);
+            Assert.Equal(savedColumn, project.LengthColumn);
+        }
+
+        // Always a new object, so it knows nothing of changes that are not in the file.
+        private static ISettingsManager NewSettingsManager(ProgramUnderTest program)
+        {
+            return new SettingsManager(program.Get<ILogging>(), program.Folder);
         }
     }
 }
